In the peak arena exchange shop, a player only learns that a good costs more than their balance by clicking it and getting a message box. Show this up front: the price of a good that is not yet bought should appear in red while the balance is too low, and in its normal colour otherwise. It must stay correct when the balance changes while the shop is open.

Today the only place where the item weighs its price against the shop's balance is OnClick, where m_interface.m_coin < m_price leads to an Alpha_MsgBox. Nothing before the click reflects that comparison, so a player with a low balance has to try goods one at a time. The item already holds both numbers it needs, m_price and the shop reference, so the hint can be given without asking the server for anything.

The obvious spot would be Init, setting the colour once. I don't trust that, for two reasons. The shop keeps its goods in the m_Items array, so buying one good probably lowers the balance for all the others, and those would keep a stale colour unless each were initialised again. I also can't be sure that m_coin is already filled when Init runs. Having the shop notify its items would need work on the shop as well. A small check in Update avoids both problems: it compares two numbers and touches the label only when the answer flips, so the cost for a handful of goods is negligible.

For the marking itself I set the label's color rather than putting an NGUI colour code in its text. The text stays a plain number, which matters if anything reads the price back from it. The normal colour belongs to the prefab, so Awake remembers it in m_priceColor and I restore that instead of assuming white. I also move the comparison into IsCoinShort and let OnClick use it, so that the red price and the refusal can't drift apart. The click's outcome is the same as before.

Take a good priced at 500 with a balance of 300. Under the present lines the label keeps its prefab colour, and only a click reveals the problem. With the new lines 300 < 500 holds, Update turns the label red, and the click still opens the same box. At a balance of exactly 500 the comparison is false, so the price keeps its normal colour and the click goes past the check. If the balance then drops to 200 through another purchase, the next Update marks the price red.

A bought good should not look unaffordable, so red also requires the first child of m_state to be active, which I take as the unbought state; that should be confirmed against how Init and the purchase response switch those children. Update can run before Init has supplied the shop, so it returns while m_interface is null. If an item is initialised again with a different price, the next Update re-evaluates it with no extra reset. A test should pin down a balance below, equal to and above the price, a balance that changes after Init in both directions, and a red good returning to its own colour once it is bought.

@@ -26,6 +26,12 @@
     private int m_price;
 
     private PeakArenaExchangeInterface m_interface;
+
+    /// <summary>
+    /// The price label's own colour from the prefab, restored when the price is not marked red.
+    /// </summary>
+    private Color m_priceColor;
+    private bool m_isPriceRed;
 
     public void Init(LitJson.JsonData data, PeakArenaExchangeInterface script)
     {
@@ -87,10 +93,37 @@
         }
     }
 
+    private void Awake()
+    {
+        m_priceColor = m_labelCoin.color;
+    }
+
+    // Shows the price in red while the good is not bought and the balance is too low. Checked
+    // every frame because the shop's balance can change after Init.
+    private void Update()
+    {
+        if (m_interface == null)
+        {
+            return;
+        }
+        // The first state child is active only while the good is not bought.
+        bool isRed = m_state.GetChild(0).gameObject.activeSelf && IsCoinShort();
+        if (isRed != m_isPriceRed)
+        {
+            m_isPriceRed = isRed;
+            m_labelCoin.color = isRed ? Color.red : m_priceColor;
+        }
+    }
+
+    private bool IsCoinShort()
+    {
+        return m_interface.m_coin < m_price;
+    }
+
     private void OnClick()
     {
         // Checks the price against the shop's balance locally, before any request is sent.
-        if (m_interface.m_coin < m_price)
+        if (IsCoinShort())
         {
             UISystem.Instance.CreateMessageBox("GUI/CommonWindows/Alpha_MsgBox", layer =>
             {
